A machine's Root reads as an ordinary frame even when nobody has ever assigned one, and it keeps its old value after the end node or kinematic machine is replaced. Code that consumes the model therefore cannot tell a usable root from a default or leftover one, and a tool base could be placed wrongly without any sign. A machine should be able to say whether its root is missing, valid for what it describes now, or left over from something else. The debugger display should show this too. Root itself and equality must behave as before.

Root is an auto-property of type Frame with an internal setter. The factory reads a nullable Frame from the measurement data and assigns root.Value, so Frame is a value type. That means a Machine nobody has given a root to still answers with default(Frame). Nothing about that answer says that it is only the default.

The second gap comes from the public setters. EndNode and KinematicMachine can both be replaced at any time, while Root is stored independently of them. The comment on the lookup key says that the end node wins over the machine, and the factory uses that key to fetch the measurement before it assigns Root. So a root belongs to whatever the machine describes at that moment, but the object keeps no record of the link.

Take a fresh machine with Name "M1" and nothing else set. Today Root returns default(Frame), and that is all a consumer can learn. With the new property, Root still returns default(Frame), while RootState returns NotSet. If somebody deliberately assigns default(Frame), RootState returns Current, because the flag records the assignment and not the value. Comparing Root with the default frame would confuse exactly these two cases, since a measured root may legitimately equal the default.

Now take a machine whose EndNode is node A and whose Root is assigned frame F. Today, setting EndNode to node B leaves Root at F, with no hint that F was assigned for A. Under the new lines Root still returns F, but RootState moves from Current to Outdated. Assigning Root again while B is in place makes it Current once more. Putting A back without a new assignment also gives Current, which is correct, because F does belong to A.

I considered clearing the root whenever EndNode or KinematicMachine changes. That would be simple to explain, but it changes what Root returns to code that reads it today, and it throws away a value somebody may still want to look at. Making Root nullable is worse, because every reader would have to change its type handling. Reporting the state beside the value leaves existing readers alone and lets new ones decide how strict to be.

Two booleans, one for presence and one for freshness, would also work, but they allow a meaningless combination of a root that is absent and yet fresh. An enum with NotSet, Current and Outdated names precisely the three situations a consumer has to distinguish. NotSet comes first, so it is also the enum's default value, which matches a machine that has just been created.

To decide freshness I need to remember what the root was assigned for. Storing the transformation identifier looks natural, but comparing two of them depends on how that type defines equality, which would still have to be checked. Keeping a reference to the end node or kinematic machine itself avoids the question. Reference comparison also fits how this class already treats end nodes, since its opening comment says equality needs the same EndNode reference.

The remembered object has to follow the same precedence as the lookup key, otherwise the state would raise false alarms. TransformationSource therefore yields EndNode when it is set and KinematicMachine otherwise. If a machine has an end node and only its KinematicMachine is replaced, the key still points at the end node, and RootState stays Current. If the end node is removed while a kinematic machine remains, the source changes and the state becomes Outdated. I keep this property private, because it only supports the comparison and would add nothing for a caller beyond the existing key.

Order matters in one corner. If Root is assigned while neither EndNode nor KinematicMachine is set, the remembered source is null and the state is Current as long as both stay null. Setting either one afterwards gives Outdated. I think that is the honest answer, since the root was not tied to that node when it arrived. The factory's own sequence is safe: it reads TransformationIdentifier first and assigns Root afterwards, so the machines it treats this way should come out as Current unless something replaces their node later. Whether robots also receive a root somewhere is worth checking, because otherwise they will report NotSet.

There is a limit I accept. The state notices that a different object has been put in place, not that the same kinematic machine or node has been altered internally, nor that the measurement data has changed since the lookup. Detecting those would need knowledge this model object does not have. The comments speak of assignment rather than promising that the measurement is fresh.

The accessors on Root keep their accessibility, public to read and internal to write, so the factory's assignments still compile and reading back gives the assigned frame. The setter only records two extra facts. RootState has no setter, so nobody can claim a root is current without assigning one. I leave equality alone: two machines should not stop matching because one has been measured and the other has not. The debugger display gains the state after Name and Identifier, because a stale frame is hard to notice when stepping through the model, and the comments on the class and on EndNode should mention the new meaning.

A test should pin down NotSet on a new instance, Current after assigning a root including default(Frame), and Outdated after replacing the end node with Root unchanged. It should also cover restoring the earlier node, reassigning the root, and replacing KinematicMachine both with and without an end node present. Since the Root setter is internal, the test project probably needs access to internals, which I have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Describes one machine in the model, either a whole kinematic machine or, for multi-trafo
- * kinematics, one end node, together with its controller, index, type and measured root. Equality
+ * kinematics, one end node, together with its controller, index, type and measured root. RootState
+ * tells whether that root is set and still belongs to what the machine describes now. Equality
  * ignores index and controller. It needs the same EndNode reference, then compares Identifier, and
  * falls back to Name only when both Identifiers are null or empty.
  */
@@ -12,13 +13,36 @@
 
 namespace BelneVel.ToolBaseManagement.FileHandling.IntermediateModel
 {
-	[DebuggerDisplay("Name={Name}, Identifier={Identifier}")]
+	/// <summary>
+	/// Tells whether the root of a <see cref="Machine"/> can be relied on.
+	/// </summary>
+	public enum MachineRootState
+	{
+		/// <summary>No root has been assigned.</summary>
+		NotSet,
+
+		/// <summary>The root was assigned for what the machine describes now.</summary>
+		Current,
+
+		/// <summary>The root was assigned while the machine described something else.</summary>
+		Outdated
+	}
+
+	[DebuggerDisplay("Name={Name}, Identifier={Identifier}, RootState={RootState}")]
 	public class Machine
 	{
 		#region Fields
 
 
 		private static readonly Machine empty = new Machine();
+
+		private Frame root;
+		private bool isRootSet;
+
+		/// <summary>
+		/// The end node or kinematic machine that was described when the root was last assigned.
+		/// </summary>
+		private object rootSource;
 
 		#endregion
 
@@ -46,11 +70,50 @@
 		public int Index { get; internal set; }
 		public bool IsRobot { get; internal set; }
 		public IKinematicMachine KinematicMachine { get; set; }
+
+		/// <summary>
+		/// End node of a multi-trafo kinematic, or null for a whole machine. Replacing it after
+		/// <see cref="Root"/> was assigned makes <see cref="RootState"/> report an outdated root.
+		/// </summary>
 		public IKinematicNode EndNode { get; set; }
+
 		public int KoopKrcIndex { get; internal set; }
 		public MechType MechType { get; set; }
 		public string Name { get; set; }
-		public Frame Root { get; internal set; }
+
+		/// <summary>
+		/// Measured root. It is the default frame until assigned, and it is kept when the end node or
+		/// kinematic machine is replaced. Check <see cref="RootState"/> before relying on it.
+		/// </summary>
+		public Frame Root
+		{
+			get { return this.root; }
+			internal set
+			{
+				this.root = value;
+				this.rootSource = this.TransformationSource;
+				this.isRootSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="Root"/> is missing, belongs to what the machine describes now, or is
+		/// left over from another end node or kinematic machine.
+		/// </summary>
+		public MachineRootState RootState
+		{
+			get
+			{
+				if (!this.isRootSet)
+				{
+					return MachineRootState.NotSet;
+				}
+
+				return ReferenceEquals(this.rootSource, this.TransformationSource)
+					? MachineRootState.Current
+					: MachineRootState.Outdated;
+			}
+		}
 
 		/// <summary>
 		/// Key for the measurement data lookups in the factory. The end node wins over the machine,
@@ -76,6 +139,16 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The object a root belongs to. Uses the same precedence as
+		/// <see cref="TransformationIdentifier"/>: the end node wins over the machine.
+		/// </summary>
+		private object TransformationSource => (object)this.EndNode ?? this.KinematicMachine;
+
+		#endregion
+
 		#region Operators
 
 		public static bool operator ==(Machine left, Machine right)
